A DoubleRectangle built from Rect.Empty does not behave as an empty rectangle. Its Bottom and Right come out as NaN, and ToPositiveRect returns a non-empty Rect instead of an empty one. Such an instance should report the same Bottom and Right as Rect.Empty and convert back to Rect.Empty, so emptiness is not lost. Every other rectangle must keep its present results.

Rect.Empty is not a zero-sized rectangle. The platform represents it with X and Y at positive infinity and Width and Height at negative infinity. The constructor that accepts a Rect probably just copies those four values, so an instance can hold that combination. Bottom then computes Y + Height and Right computes X + Width. Adding positive and negative infinity gives NaN, whereas Rect.Empty itself reports negative infinity for both edges.

ToPositiveRect has the same weakness. A Height of negative infinity passes the `other.Height < 0` test, so the empty rectangle is handled as if it had been dragged upwards. Normalising a negative extent means moving the origin to the opposite edge, which is the same sum as in Bottom, so the origin probably ends up as NaN while the size becomes positive infinity. A Rect like that no longer says it is empty, and a NaN origin makes any later comparison against it fail without an error.

I want to recognise the empty value once and use that answer in all three members. The test has to match the full combination: both coordinates at positive infinity and both extents at negative infinity. Treating any negative extent as empty, as Rect does, would be wrong here, because negative extents are a normal state for this type; the selection code sets Width and Height from mouse movement and relies on the conversion. Testing only for an infinite extent would also be too broad, since a finite X with a Width of negative infinity gives a Right of negative infinity today and should stay outside this change. Turning the empty value into zeros on construction would avoid the NaN, but it would turn "nothing" into a point at the origin. The check can stay private, because callers only need the corrected results.

With X and Y at positive infinity and both extents at negative infinity, Bottom and Right go from NaN to negative infinity, and ToPositiveRect returns Rect.Empty before it makes its working copy. With Y at 10 and Height at -4, the check is false and Bottom is still 6. A rectangle of 10.5, 10.5, -4.25, -4.25 also skips the early return and still converts to 6.25, 6.25, 4.25, 4.25, which an existing test expects. The summary on ToPositiveRect should mention the empty case, since its promise that all values are positive does not describe it.

A test should build an instance from Rect.Empty, assert that ToPositiveRect equals Rect.Empty, and assert that Bottom and Right are negative infinity. Another should use a finite origin with an extent of negative infinity and confirm that it is not reported as empty, which pins the check to the exact combination. An all-zero rectangle is worth including too, because it must still convert to a zero-sized Rect and not to Rect.Empty.

@@ -34,6 +34,11 @@
         {
             get 
             {
+                if (this.IsEmptyRect)
+                {
+                    return double.NegativeInfinity;
+                }
+
                 // Width and Height may be negative, in which case Bottom lies above Top. For
                 // example, Y=10 and Height=-4 give Bottom 6.
                 return this.Y + this.Height;
@@ -64,7 +69,29 @@
         {
             get 
             {
+                if (this.IsEmptyRect)
+                {
+                    return double.NegativeInfinity;
+                }
+
                 return this.X + this.Width;
+            }
+        }
+        #endregion
+
+        #region IsEmptyRect
+
+        /// <summary>
+        /// Gets whether this instance holds exactly the values of <see cref="Rect.Empty"/>.
+        /// </summary>
+        private bool IsEmptyRect
+        {
+            get
+            {
+                // Adding an extent to its coordinate would give NaN for these values. Other
+                // negative extents are valid and do not count as empty.
+                return double.IsPositiveInfinity(this.X) && double.IsPositiveInfinity(this.Y)
+                    && double.IsNegativeInfinity(this.Width) && double.IsNegativeInfinity(this.Height);
             }
         }
         #endregion
@@ -178,9 +205,16 @@
         /// <summary>
         /// Converts this double rect instance into a <see cref="Rect"/> instance
         /// and ensures that all values are positive.
+        /// An instance holding the values of <see cref="Rect.Empty"/> gives <see cref="Rect.Empty"/>.
         /// </summary>
         public Rect ToPositiveRect()
         {
+            // The infinite extents of an empty rectangle cannot be flipped.
+            if (this.IsEmptyRect)
+            {
+                return Rect.Empty;
+            }
+
             // Works on a copy, so this instance keeps its negative extents.
             DoubleRectangle other = new DoubleRectangle(this);
 
